The container tests each pin down only one example. Vector size is checked for a single begin/end pair, 1000 and 1012 giving 3, so element stride and the empty case rest on that one value. Iterator comparison is only exercised on list 1, with list 1 on the left of the mismatch. Subtree erasure is tried on one three-node tree, checks only byte 45 of the sentinel, and never frees the sentinel. Broaden these cases and stop the leak, so that a change in how size is derived, how lists are matched, or how erasure walks a tree shows up in a failing test.

The vector test initialises a vector and writes raw integers into the second and third int slots, 1000 and 1012. It then expects `VectorSize` to be 3 and `VectorEmpty` to be false. Those two numbers imply that size is the byte distance between the two slots divided by four. The stride is probably four, but the test never pins it. With only one example, a size computed as difference divided by four and one computed some other way that happens to give 3 for a 12-byte gap both pass. The empty case is only seen straight after `VectorInit`, never with equal nonzero pointers.

A data-driven case fits better than more asserts in the existing fact. For pairs (1000, 1000), (1000, 1004), (1000, 1012) and (2000, 2400), the expected sizes are 0, 1, 3 and 100. I want emptiness asserted as exactly "size is zero" for each row. Under the present lines only the 1012 row exists. Under the new theory, 1000/1000 must report empty with size 0, and 2000/2400 must report non-empty with size 100. The last row catches a size that ignores the begin value or has a wrong stride.

I keep the original fact untouched. It also checks the state right after `VectorInit`, which the theory only reaches by overwriting both slots. I write the slots with the same `*((int*)&vector + 1)` and `+ 2` expressions, so the layout assumption stays exactly the one the file already makes.

The iterator test lays out four `{ list, node }` pairs in a stackalloc buffer. It checks that two list-1 iterators with nodes 5 and 6 differ, that two list-1 iterators with node 5 are equal, and that comparing list 1 against list 2 throws `ArgumentException`. Two things are unpinned. Equality on a second list is never tried, so an implementation that only works when the list word is 1 would pass. The mismatch is only tried with list 1 on the left, so a check that inspects only one side's list would also pass.

I extend the buffer with two more list-2 pairs, nodes 5 and 6. That gives list-2 equal and unequal comparisons and lets me throw in the reverse direction, list 2 against list 1. The indices then are 0, 2, 4, 6, 8 and 10. The existing three asserts keep their offsets, and I rewrite the comment so it describes both lists and both throw directions. With the present buffer, comparing offset 6 with offset 8 is impossible because only four pairs exist. With the new buffer, offsets 6 and 8 are `{2,5}` and `{2,5}` and compare equal. Offsets 6 and 10 differ, and (6, 0) throws just like (0, 6).

The tree test is the weakest. It builds a root "b" with children "a" and "c" whose links point at a zeroed 48-byte sentinel with byte 45 set. It erases and then checks only that byte 45 is still 1. Any stray write to the sentinel's other bytes, for example to its link words at offsets 0 and 8, goes unnoticed. The sentinel comes from `NativeMemory.AllocZeroed` and is never freed. The node builder is a local function, so no other test can build trees with it.

I lift the sentinel and node construction into private static helpers beside `SetString`, together with an assertion that walks all 48 bytes. It expects 1 at byte 45 and 0 everywhere else. The existing test keeps its `Assert.Equal(1, sentinel[45])`, adds the full-byte check, and frees the sentinel with `NativeMemory.Free`. The nodes stay on `Module1.calloc`, because erasure frees them through the module's allocator. The sentinel must stay on `NativeMemory`, because it is never handed to the module to free.

Two new tree cases cover shapes the balanced tree does not. The first passes the sentinel itself as the root. The existing comment says the recursion stops on the sentinel at every leaf, which probably means the nil check sits at the start of each call, so erasing the sentinel must be a no-op. Afterwards the 48 bytes must be unchanged. The second builds a left-leaning chain of depth 1, 8 and 64, each node hanging its predecessor on the left and the sentinel on the right. This matters because erasers of this kind commonly recurse on one side and loop on the other. A chain exercises the loop side repeatedly, where the balanced three-node tree takes it only once per node. Each node gets a distinct name, and every string buffer is a separate allocation the erase has to free. The sentinel must again come back untouched and is freed at the end.

Beyond the byte check, nothing observable remains after erasure, since the nodes are gone. The tests therefore rest on the process not crashing through a double free, and on the sentinel being left alone. That is the strongest check available without a hook into the allocator. The string test stays as it is. Its checks already cover both what() paths and both destroy paths, and nothing in the task concerns it.

@@ -31,15 +31,34 @@
         Assert.Equal(3u, Module1.VectorSize(&vector));
     }
 
+    [Theory]
+    [InlineData(1000, 1000, 0u)]
+    [InlineData(1000, 1004, 1u)]
+    [InlineData(1000, 1012, 3u)]
+    [InlineData(2000, 2400, 100u)]
+    public void VectorSizeCountsFourByteElements(int begin, int end, uint expected)
+    {
+        std.fi vector;
+        Module1.VectorInit(&vector);
+        *((int*)&vector + 1) = begin;
+        *((int*)&vector + 2) = end;
+        Assert.Equal(expected == 0u, Module1.VectorEmpty(&vector));
+        Assert.Equal(expected, Module1.VectorSize(&vector));
+    }
+
     [Fact]
     public void IteratorsCompareOnlyWithinOneList()
     {
-        // Each iterator is a pair { list, node }. Pairs on list 1 compare by node (5 vs 6 differ,
-        // 5 vs 5 are equal), and comparing with an iterator on list 2 throws ArgumentException.
-        int* iterators = stackalloc int[] { 1, 5, 1, 6, 1, 5, 2, 5 };
+        // Each iterator is a pair { list, node }. Pairs on the same list compare by node (5 vs 6
+        // differ, 5 vs 5 are equal) on list 1 and list 2 alike, and comparing iterators on
+        // different lists throws ArgumentException whichever side comes first.
+        int* iterators = stackalloc int[] { 1, 5, 1, 6, 1, 5, 2, 5, 2, 5, 2, 6 };
         Assert.True(Module1.ListIteratorNotEqual((std.af.ag*)iterators, (std.af.ag*)(iterators + 2)));
         Assert.False(Module1.ListIteratorNotEqual((std.af.ag*)iterators, (std.af.ag*)(iterators + 4)));
         Assert.Throws<System.ArgumentException>(() => Module1.ListIteratorNotEqual((std.af.ag*)iterators, (std.af.ag*)(iterators + 6)));
+        Assert.False(Module1.ListIteratorNotEqual((std.af.ag*)(iterators + 6), (std.af.ag*)(iterators + 8)));
+        Assert.True(Module1.ListIteratorNotEqual((std.af.ag*)(iterators + 6), (std.af.ag*)(iterators + 10)));
+        Assert.Throws<System.ArgumentException>(() => Module1.ListIteratorNotEqual((std.af.ag*)(iterators + 6), (std.af.ag*)iterators));
     }
 
     [Fact]
@@ -67,24 +86,67 @@
         Assert.True(*(void**)&storage == null);
     }
 
+    // The sentinel is a zeroed 48-byte node with byte 45 set. It is owned by the test, never by the
+    // module, so it comes from NativeMemory and is freed with NativeMemory.Free.
+    private static byte* NewSentinel()
+    {
+        var sentinel = (byte*)NativeMemory.AllocZeroed(48);
+        sentinel[45] = 1;
+        return sentinel;
+    }
+
+    private static byte* NewNode(byte* left, byte* right, string name)
+    {
+        var node = (byte*)Module1.calloc(1u, 48u);
+        *(byte**)node = left;
+        *(byte**)(node + 8) = right;
+        SetString(node + 12, name);
+        return node;
+    }
+
+    private static void AssertSentinelUntouched(byte* sentinel)
+    {
+        for (int i = 0; i < 48; i++)
+            Assert.Equal(i == 45 ? 1 : 0, sentinel[i]);
+    }
+
     [Fact]
     public void SubtreeIsFreedUpToTheSentinel()
     {
-        // The sentinel is a zeroed 48-byte node with byte 45 set. The erase recursion stops on it
-        // at every leaf, and the flag is still 1 afterwards.
-        var sentinel = (byte*)NativeMemory.AllocZeroed(48);
-        sentinel[45] = 1;
-        byte* Node(byte* left, byte* right, string name)
-        {
-            var node = (byte*)Module1.calloc(1u, 48u);
-            *(byte**)node = left;
-            *(byte**)(node + 8) = right;
-            SetString(node + 12, name);
-            return node;
-        }
-        byte* root = Node(Node(sentinel, sentinel, "a"), Node(sentinel, sentinel, "c"), "b");
+        // The erase recursion stops on the sentinel at every leaf, and the sentinel is left exactly
+        // as it was: the flag is still 1 and every other byte is still 0.
+        var sentinel = NewSentinel();
+        byte* root = NewNode(NewNode(sentinel, sentinel, "a"), NewNode(sentinel, sentinel, "c"), "b");
         std.ex tree = default;
         Module1.TreeEraseSubtree(&tree, (std.fo._Node*)root);
         Assert.Equal(1, sentinel[45]);
+        AssertSentinelUntouched(sentinel);
+        NativeMemory.Free(sentinel);
+    }
+
+    [Fact]
+    public void ErasingTheSentinelFreesNothing()
+    {
+        var sentinel = NewSentinel();
+        std.ex tree = default;
+        Module1.TreeEraseSubtree(&tree, (std.fo._Node*)sentinel);
+        AssertSentinelUntouched(sentinel);
+        NativeMemory.Free(sentinel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(64)]
+    public void LeftLeaningChainIsFreedUpToTheSentinel(int depth)
+    {
+        var sentinel = NewSentinel();
+        byte* root = sentinel;
+        for (int i = 0; i < depth; i++)
+            root = NewNode(root, sentinel, "n" + i);
+        std.ex tree = default;
+        Module1.TreeEraseSubtree(&tree, (std.fo._Node*)root);
+        AssertSentinelUntouched(sentinel);
+        NativeMemory.Free(sentinel);
     }
 }
